The update checker accepts only a bare host as its server address and always talks plain http to it. A full address, such as one starting with https:// or naming the folder the service is published under, does not reach the right place. Full http and https addresses should work as written, folder included, while bare hosts keep behaving as they do today.

The client gets its base address from one expression, "http://" + Adress, evaluated when the HttpClient is first created. The constructor only stores the string, so the scheme is fixed here and nobody who supplies the address has a say in it. The rest of the program builds this class with a single string argument, so that string is the natural place to carry the choice, and the constructor signature can stay as it is.

Take "https://updates.test/brideno" as input. Under the present lines the text handed to Uri is "http://https://updates.test/brideno", where the word https sits in the host position and the real host has slipped into the path. With the new code the prefix is recognised and the base address becomes https://updates.test/brideno/. For the bare "updates.test:8080" both the present and the new code give http://updates.test:8080, so an address that works now resolves exactly as before.

The trailing slash matters because of how a relative path is combined with a base address: whatever follows the last slash of the base is replaced. I take the request paths to be relative with no leading slash, so without the added slash the brideno folder would silently vanish from every call. I add it only to full addresses. A bare "updates.test/brideno" loses its folder today, and supplying the slash there would send existing setups to a different place, so I leave that form alone and say in the constructor comment that a folder belongs in a full address.

A separate constructor argument for the scheme would also work, but every place that creates the checker would then need a second setting, and a full address copied from a browser would still go wrong. Asking Uri whether the string is absolute is tempting too, but something like "myhost:8080" can be read as a scheme named myhost, which would break bare hosts with a port. Comparing against the two known prefixes avoids that. The comparison ignores case, since "HTTPS://" is just as valid, and a host simply called https, without the slashes, still counts as bare.

Failure behaviour should not move either. A null address today is concatenated to "http://" and fails inside Uri on first use of the property, not in the constructor. The prefix check therefore tolerates null and lets it take the bare route, and the address is still interpreted lazily in the getter. Tests can read HttpClient.BaseAddress without any server: a bare host, a bare host with a port, an http and an https address, mixed case in the scheme, and a folder with and without its final slash, where both spellings must give the same base address. One more case should pin that a null address still constructs and only fails when the client is requested.

@@ -30,7 +30,7 @@
                 if (_HttpClient == null)
                 {
                     _HttpClient = new HttpClient {
-                        BaseAddress = new Uri("http://" + Adress)
+                        BaseAddress = BuildBaseAddress(Adress)
                     };
                 }
 
@@ -46,9 +46,38 @@
         /// </summary>
         public DateTime CoreUpdateVersion => throw new NotSupportedException();
 
+        /// <summary>
+        /// Takes either a bare host with an optional port, which is reached over http, or a full
+        /// address starting with http:// or https://. A folder the service is published under
+        /// belongs in a full address.
+        /// </summary>
         public UpdateCheckerWebAli(string adress)
         {
             Adress = adress;
+        }
+
+        private static Uri BuildBaseAddress(string adress)
+        {
+            if (!HasHttpScheme(adress))
+                return new Uri("http://" + adress);
+
+            // Request paths are relative, and combining them with the base address replaces
+            // everything after its last slash. Without a closing slash the folder would be lost.
+            if (!adress.EndsWith("/", StringComparison.Ordinal))
+                adress += "/";
+
+            return new Uri(adress);
+        }
+
+        /// <summary>
+        /// Compares with the known prefixes instead of parsing, because "host:8080" can be read
+        /// as an absolute address whose scheme is "host".
+        /// </summary>
+        private static bool HasHttpScheme(string adress)
+        {
+            return adress != null
+                && (adress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || adress.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
         public void CheckConnection()
